BatterStrideFilter states several of its rules more than once or buries them. The stride check appears in both branches of one conditional expression. The two summaries each build the same list of options, through a parameter that has no effect. The comments about building the facets do not match the code beside them. This makes the filter hard to read and easy to change in one place only. Please simplify it so that each rule stands once and the comments are true. Filter results, summary texts, change notifications and public members must all stay as they are.

The heart of this class is IsFiltered, and its final return is harder to read than the rule it implements. It is a conditional expression on SelectedBatterIds.IsEmpty(), and both branches contain the comparison atBatEventBatterInfo != value. The rule itself is short: an event is flagged when its batter is not wanted, or when its stride does not match the tested option. The present shape hides that, because a reader has to compare the two branches to see that only the batter part differs.

The local name adds to the difficulty. atBatEventBatterInfo does not hold the event's BatterInfo; it holds a BatterStrideFilterOption derived from BatterInfo.Stride. The derivation is also written in the negative, with "is not true" leading to NoStride. I prefer to state it positively in a small static method, GetStrideOption, where "is true" gives Stride and everything else gives NoStride. A null stride and a false stride therefore still land on the same option.

The batter condition becomes a second method, IsBatterIncluded. It returns true when no batter is selected, and otherwise it reports whether any selected id equals the event's batter id. That puts the meaning of an empty selection in one place. IsFiltered is then left with a single disjunction: the batter is not included, or the stride option differs from the value.

I considered keeping everything inside IsFiltered and only factoring the comparison out of the two branches. That would remove the repetition, but the method would still mix the mode check, the null-stride convention and the empty-selection convention. Two private helpers give each convention a name and a place for its documentation, and they add nothing to the public surface.

Evaluation order deserves some care. Today the stride is computed before the batters are looked at, so an event whose BatterInfo is null throws even when its batter is not selected. If I wrote the stride call as the right-hand operand of the disjunction, such an event would quietly return true instead. I therefore keep the stride in a local that is assigned first, and only then evaluate the batter condition.

Inside IsBatterIncluded I read SelectedBatterIds once into a local, where the present return reads the property a second time when the selection is not empty. I also take atBatEvent.BatterShift?.Player.Id.Id once, after the emptiness check, instead of once per compared id. With an empty selection the batter shift is still never touched, as now. When BatterShift is null the id is null, which should match none of the selected ids, so the event is flagged in both versions.

Here is one example, using illustrative ids. The selected batters are 7 and 12, the event belongs to batter 12, its Stride is null, and the tested value is NoStride. The present lines compute NoStride, take the second branch, find a match for 12, and evaluate false or false, which is false. The new lines compute NoStride, IsBatterIncluded returns true, and the result is again false or false, so the event is not flagged.

Now take batter 30 with the same selection, a Stride of true and the tested value Stride. The present lines find no match for 30, so the negated Any is true and the result is true. In the new lines IsBatterIncluded returns false, its negation is true, and the event is flagged as before. If the selection is empty, the same event gives false in both versions, because only the stride comparison remains and it matches.

The summaries have the same kind of repetition. Summary joins the selected options with a comma and a space after its heading, and ShortSummary performs the same join on its own. The only difference is that Summary passes false for isShort. EnumToString never uses that parameter: its switch is on value alone, and each arm either returns a resource text or throws. Summary can therefore embed ShortSummary directly, and the parameter can go. With both options selected, the two properties still show the same list in the same order.

Removing isShort is safe because EnumToString is private, and the only argument ever passed for it comes from Summary. The alternative is to give the flag a real meaning, with separate long and short texts, but that would change what users see and would need new resources. Without the flag the method uses no instance state, so I make it static, like GetStrideOption. I also leave a short remark on ShortSummary, since Summary now depends on its text.

The facet comments need the same treatment. The constructor's comment talks about Init, yet it sits above the call to base.CreateFacets. The comment inside the CreateFacets override announces that a static set of facets is created, although the body does nothing. The constructor passes an empty sequence, so the facets cannot depend on any events. I say that at the call, explain there why it goes through base, and let the override say plainly that it has nothing to do. The returns text of IsFiltered is wrong in a similar way, because it names atBatEvent twice where the second reference should be value.

The selection subscription shrinks to an expression lambda with the reason kept above it. It still raises the change only for ShortSummary. Summary is not raised there today, and I leave that alone, because the base class may already take care of it and an additional notification would be a change in behaviour. That is worth checking separately. Outside this class, DataFilter constructs the filter with itself as the argument, and BatterStrideExpressionConverter reads SelectedBatterIds to build its batter terms. Neither the constructor signature nor that property changes.

A test should pin down the whole truth table through whatever public path applies the predicate. It needs strides of true, false and null against both options, each with no batter selected, with the event's batter selected and with only another batter selected. It should add an event without a BatterShift while batters are selected, and ViewAll mode, which returns false before any of this runs. For the texts, one test with both options selected can check that Summary equals a newline, the heading, a colon, a space and then ShortSummary.

@@ -34,24 +34,21 @@
         // The predicate is installed before the facets are built in the next step.
         Init(new FuncValueFilterPredicate<IMultiGameAtBatEvent, BatterStrideFilterOption>(IsFiltered));
 
-        // Init must run when no items as the model currently
-        // has no current way to access full set of possible facets
+        // The facets do not depend on any events, so they are built once, here, from an empty
+        // sequence. The override of CreateFacets does nothing, hence the explicit call to base.
         base.CreateFacets(Enumerable.Empty<IMultiGameAtBatEvent>(), false);
 
-        // Bind selection changes
-        Selected.Changed.Subscribe(_ =>
-        {
-            // ShortSummary has no backing field, so the change notification is raised here
-            // whenever the selection changes.
-            this.RaisePropertyChanged(nameof(ShortSummary));
-        });
+        // ShortSummary has no backing field, so the change notification is raised here
+        // whenever the selection changes.
+        Selected.Changed.Subscribe(_ => this.RaisePropertyChanged(nameof(ShortSummary)));
     }
 
     /// <inheritdoc />
     public override string Summary
-        => $"\n{DataFilterResources.BatterStride}: {string.Join(", ", Selected.Select(s => EnumToString(s, false)))}";
+        => $"\n{DataFilterResources.BatterStride}: {ShortSummary}";
 
     /// <inheritdoc />
+    /// <remarks><see cref="Summary" /> shows this same text after its heading.</remarks>
     public override string ShortSummary
         => string.Join(", ", Selected.Select(s => EnumToString(s)));       
 
@@ -65,7 +62,7 @@
     /// </summary>
     /// <param name="value">A <see cref="BatterStrideFilterOption" /> value to convert to string.</param>
     /// <returns>A localized string.</returns>
-    private string EnumToString(BatterStrideFilterOption value, bool isShort = true)
+    private static string EnumToString(BatterStrideFilterOption value)
         => value switch
         {
             BatterStrideFilterOption.Stride => DataFilterResources.Stride,
@@ -73,10 +70,24 @@
             _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
         };
 
+    /// <summary>
+    /// Maps the stride of an at bat event to the filter option it belongs to.
+    /// </summary>
+    /// <param name="atBatEvent">The at bat event to classify.</param>
+    /// <returns>
+    /// <see cref="BatterStrideFilterOption.Stride" /> only for an explicit true. A null stride
+    /// counts as <see cref="BatterStrideFilterOption.NoStride" />, like false.
+    /// </returns>
+    private static BatterStrideFilterOption GetStrideOption(IMultiGameAtBatEvent atBatEvent)
+        => atBatEvent.BatterInfo.Stride is true
+            ? BatterStrideFilterOption.Stride
+            : BatterStrideFilterOption.NoStride;
+
     /// <inheritdoc />
     public override void CreateFacets(IEnumerable<IMultiGameAtBatEvent> items, bool preserveSelection = false)
     {
-        // Create a static set of facets as this item type does not have the ability to determine distinct values without set of items
+        // Nothing to do: the facets do not depend on the items, and the constructor has already
+        // built them through the base implementation.
     }
 
     /// <inheritdoc />
@@ -105,7 +116,9 @@
     /// </summary>
     /// <param name="atBatEvent">The at bat event to be potentially filtered.</param>
     /// <param name="value">The item value to be tested for inclusion or exclusion.</param>
-    /// <returns>A value indicating whether <paramref name="atBatEvent" /> was excluded when filtering <paramref name="atBatEvent" /> in.</returns>
+    /// <returns>
+    /// True if <paramref name="atBatEvent" /> is excluded for <paramref name="value" />; otherwise, false.
+    /// </returns>
     private bool IsFiltered(IMultiGameAtBatEvent atBatEvent, BatterStrideFilterOption value)
     {
         ArgumentNullException.ThrowIfNull(atBatEvent);
@@ -114,15 +127,28 @@
         if (_dataFilter.Mode == DataFilterMode.ViewAll)
             return false;
 
-        // A null stride counts as NoStride, like false. Only an explicit true maps to Stride.
-        var atBatEventBatterInfo = atBatEvent.BatterInfo.Stride is not true
-            ? BatterStrideFilterOption.NoStride
-            : BatterStrideFilterOption.Stride;
+        var strideOption = GetStrideOption(atBatEvent);
 
-        // An event whose batter is not among the selected batters is always flagged, whatever its
-        // stride.
-        return SelectedBatterIds.IsEmpty()
-            ? (atBatEventBatterInfo != value)
-            : (!SelectedBatterIds.Any(sp => sp.Id == atBatEvent.BatterShift?.Player.Id.Id) || atBatEventBatterInfo != value);
+        // An event whose batter is not included is always flagged, whatever its stride.
+        return !IsBatterIncluded(atBatEvent) || strideOption != value;
+    }
+
+    /// <summary>
+    /// Determines whether the batter of an at bat event passes the batter selection.
+    /// </summary>
+    /// <param name="atBatEvent">The at bat event whose batter is tested.</param>
+    /// <returns>
+    /// True if no batter is selected or the event's batter is among the selected ones; otherwise, false.
+    /// </returns>
+    private bool IsBatterIncluded(IMultiGameAtBatEvent atBatEvent)
+    {
+        var selectedBatterIds = SelectedBatterIds;
+
+        // An empty selection places no restriction on the batter.
+        if (selectedBatterIds.IsEmpty())
+            return true;
+
+        var batterId = atBatEvent.BatterShift?.Player.Id.Id;
+        return selectedBatterIds.Any(sp => sp.Id == batterId);
     }
 }
